Retuning a round in the zoo table is error-prone. A hard round's count is typed three times: in the debug button label, as the number of animals and as the number of items. An easy round's count is typed twice. Miss one, and the label lies about the round, or the animals no longer match the items. The round name and animal type are also typed separately. Each round should state its own facts once, with the rest following from them. All twelve rounds must keep exactly the names, labels, counts, crate numbers and voice-over keys they have now.

Each round in the table is a block of assignments on a fresh ZooData. The block sets NAME, one or more debug strings, DIFFICULTY, the animal type and count, the item type and count, and CRATE_NUMBERS, and then the voice-over keys begin. Most of those assignments are not independent facts. They repeat something another line in the same block already says, and nothing ties the copies together.

The count is the clearest case. The hard monkey round has the label "3 MONKIES: BANANA", NUM_ANIMALS = 3 and NUM_ITEMS = 3. Someone who wants four monkeys has to find all three, and look at the crate numbers as well. The easy rounds repeat it less: the easy monkey says 6 in "MONKEY: 6 BANANAS" and again in NUM_ITEMS. If either copy is missed, the code still compiles and the round still loads.

The name is the second case. In every block NAME is the difficulty word, an underscore and ANIMAL_TYPE: easy_sea_lion goes with sea_lion, hard_prairie_dog with prairie_dog. NAME is also the key under which the entry is added to zooDictionary. Somebody who copies a block to start a new round and forgets NAME gets a duplicate key, and somebody who forgets ANIMAL_TYPE gets the wrong animal under a plausible name.

What differs between two easy rounds is small: the animal type, its label, the item type, its label and a count. A hard round has the same five, with a plural animal label and a singular item label, plus its three crate numbers. Those are the values I want at the top of each entry. Everything else follows from them or from the difficulty.

So I am adding two private static builders, buildEasyRound and buildHardRound, which return a ZooData with everything but the voice-over keys filled in. Both lean on a small buildRound that assigns the name, types, counts and crates. Splitting by difficulty matches the data, because the two kinds follow different rules: an easy round has one animal and an empty crate list, while a hard round has as many animals as items and a list of crates. Their labels are worded differently too, the count coming after the animal in one and at the front in the other.

A single builder with a difficulty argument is the obvious alternative, and I don't like it. It would need a branch for the label, another for the animal count and another for the crates, and easy callers would be passing an array that means nothing to them. Two thin methods over one shared one keep each rule in a place where it can be read straight through.

I also considered building an animal's easy and hard rounds together, since both share the animal and item types. That would interleave the two difficulties in zooDictionary, where today the easy rounds are added before the hard ones. GameAtTheZoo reads the keys of the two split tables and indexes into them by round, so order is not something I want to disturb for tidiness. Every entry stays where it is.

The voice-over keys stay as plain assignments in each entry. They are asset names, different from round to round, and no rule in the table produces them from the animal or the count. The hard ones do look regular, at_the_zoo_215_1_ and at_the_zoo_215_2_, but joining them from a stem would save one string and make the full key impossible to search for. Named fields also read better than a row of similar strings in an argument list.

Labels have to be passed in rather than worked out from the types. The type sea_lion would need its underscore turned into a space, and the hard labels use plurals, including the spelling MONKIES. I keep that spelling, because the aim is that every value comes out as before. The item labels vary as well: the easy monkey uses BANANAS and the hard monkey BANANA, while the bear rounds use FISH in both.

Taking the easy bat through it: the present block assigns easy_bat, "BAT: 7 BANANAS", BAT, BANANAS, difficulty 1, bat, one animal, banana, 7 items and an empty array. The new call passes "bat", "BAT", "banana", "BANANAS" and 7. The name becomes "easy_" plus "bat", the label is BAT, a colon and space, 7, a space and BANANAS, and the other fields land on the same values. Changing that 7 to 8 gives "BAT: 8 BANANAS" with eight items, where today changing only NUM_ITEMS leaves the label at 7.

For the hard turtle, the call passes "turtle", "TURTLES", "carrot", "CARROT", 5 and {4,5,10}. The result is hard_turtle, "5 TURTLES: CARROT", difficulty 2, five animals and five items, with the same crates. In the present block, raising only NUM_ITEMS to 6 gives a round with five animals and six items; with a single count that mismatch can no longer be written.

One difference between the two kinds is easy to flatten by accident. Easy rounds set DEBUG_ANIMAL_NAME and DEBUG_ITEM_NAME, and hard rounds set neither. The hard builder leaves them alone and says so in a comment. Filling them with plural labels might be harmless, but whatever draws the debug screen could be relying on their absence, and I would have to check that first.

The crate rule stays a matter of care. In every hard round one of the three crate numbers equals the item count, and the builder does not check it. I keep the full list at the call, next to the count, instead of passing two wrong numbers and inserting the right one, because no rule fixes the position of the right crate: it is in the middle for all six rounds, but someone may later want it first or last. The comment on the builder states the rule, and with the count and the list on one line a slip is easier to see.

Nothing changes for callers. The three public tables keep their names and types, and the builders are private, so GameAtTheZoo has no new surface to learn. Each call still makes a fresh ZooData and a fresh array, so no two rounds share state. A test should pin NAME, DEBUG_BTN_NAME, both counts and CRATE_NUMBERS for all twelve rounds as literals, and that the two extra debug names are set on easy rounds only. It probably has to run with the component alive in a scene, since the table is filled when Unity starts it.

@@ -30,22 +30,7 @@
 		// EASY
 		
 		// MONKEY
-		newZooData = new ZooData();
-		newZooData.NAME = "easy_monkey";
-		newZooData.DEBUG_BTN_NAME = "MONKEY: 6 BANANAS";
-		newZooData.DEBUG_ANIMAL_NAME = "MONKEY";
-		newZooData.DEBUG_ITEM_NAME = "BANANAS";
-		
-		// Easy entries have one animal, and NUM_ITEMS becomes the crate's starting count.
-		// CRATE_NUMBERS stays empty because ZooCrates shows only crate 1 on difficulty 1.
-		newZooData.DIFFICULTY = 1;
-		
-		newZooData.ANIMAL_TYPE = "monkey";
-		newZooData.NUM_ANIMALS = 1;
-		
-		newZooData.ITEM_TYPE = "banana";
-		newZooData.NUM_ITEMS = 6;
-		newZooData.CRATE_NUMBERS = new int[]{};
+		newZooData = buildEasyRound("monkey", "MONKEY", "banana", "BANANAS", 6);
 		
 		// Each entry carries four voice-over keys. An animal's easy and hard entries share the
 		// same ROUND_START_EXPLORE_VO key, for example at_the_zoo_230_ for both monkeys.
@@ -59,20 +44,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// BAT
-		newZooData = new ZooData();
-		newZooData.NAME = "easy_bat";
-		newZooData.DEBUG_BTN_NAME = "BAT: 7 BANANAS";
-		newZooData.DEBUG_ANIMAL_NAME = "BAT";
-		newZooData.DEBUG_ITEM_NAME = "BANANAS";
-		
-		newZooData.DIFFICULTY = 1;
-		
-		newZooData.ANIMAL_TYPE = "bat";
-		newZooData.NUM_ANIMALS = 1;
-		
-		newZooData.ITEM_TYPE = "banana";
-		newZooData.NUM_ITEMS = 7;
-		newZooData.CRATE_NUMBERS = new int[]{};
+		newZooData = buildEasyRound("bat", "BAT", "banana", "BANANAS", 7);
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_209_";
 		newZooData.ROUND_START_VO_2 = "";
@@ -82,20 +54,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// BEAR
-		newZooData = new ZooData();
-		newZooData.NAME = "easy_bear";
-		newZooData.DEBUG_BTN_NAME = "BEAR: 2 FISH";
-		newZooData.DEBUG_ANIMAL_NAME = "BEAR";
-		newZooData.DEBUG_ITEM_NAME = "FISH";
-		
-		newZooData.DIFFICULTY = 1;
-		
-		newZooData.ANIMAL_TYPE = "bear";
-		newZooData.NUM_ANIMALS = 1;
-		
-		newZooData.ITEM_TYPE = "fish";
-		newZooData.NUM_ITEMS = 2;
-		newZooData.CRATE_NUMBERS = new int[]{};
+		newZooData = buildEasyRound("bear", "BEAR", "fish", "FISH", 2);
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_199_";
 		newZooData.ROUND_START_VO_2 = "";
@@ -105,20 +64,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// SEA LION
-		newZooData = new ZooData();
-		newZooData.NAME = "easy_sea_lion";
-		newZooData.DEBUG_BTN_NAME = "SEA LION: 3 FISH";
-		newZooData.DEBUG_ANIMAL_NAME = "SEA LION";
-		newZooData.DEBUG_ITEM_NAME = "FISH";
-		
-		newZooData.DIFFICULTY = 1;
-		
-		newZooData.ANIMAL_TYPE = "sea_lion";
-		newZooData.NUM_ANIMALS = 1;
-		
-		newZooData.ITEM_TYPE = "fish";
-		newZooData.NUM_ITEMS = 3;
-		newZooData.CRATE_NUMBERS = new int[]{};
+		newZooData = buildEasyRound("sea_lion", "SEA LION", "fish", "FISH", 3);
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_201_";
 		newZooData.ROUND_START_VO_2 = "";
@@ -128,20 +74,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// TURTLE
-		newZooData = new ZooData();
-		newZooData.NAME = "easy_turtle";
-		newZooData.DEBUG_BTN_NAME = "TURTLE: 5 CARROTS";
-		newZooData.DEBUG_ANIMAL_NAME = "TURTLE";
-		newZooData.DEBUG_ITEM_NAME = "CARROTS";
-		
-		newZooData.DIFFICULTY = 1;
-		
-		newZooData.ANIMAL_TYPE = "turtle";
-		newZooData.NUM_ANIMALS = 1;
-		
-		newZooData.ITEM_TYPE = "carrot";
-		newZooData.NUM_ITEMS = 5;
-		newZooData.CRATE_NUMBERS = new int[]{};
+		newZooData = buildEasyRound("turtle", "TURTLE", "carrot", "CARROTS", 5);
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_205_";
 		newZooData.ROUND_START_VO_2 = "";
@@ -151,20 +84,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// PRAIRIE DOG
-		newZooData = new ZooData();
-		newZooData.NAME = "easy_prairie_dog";
-		newZooData.DEBUG_BTN_NAME = "PRAIRIE DOG: 4 CARROTS";
-		newZooData.DEBUG_ANIMAL_NAME = "PRAIRIE DOG";
-		newZooData.DEBUG_ITEM_NAME = "CARROTS";
-		
-		newZooData.DIFFICULTY = 1;
-		
-		newZooData.ANIMAL_TYPE = "prairie_dog";
-		newZooData.NUM_ANIMALS = 1;
-		
-		newZooData.ITEM_TYPE = "carrot";
-		newZooData.NUM_ITEMS = 4;
-		newZooData.CRATE_NUMBERS = new int[]{};
+		newZooData = buildEasyRound("prairie_dog", "PRAIRIE DOG", "carrot", "CARROTS", 4);
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_203_";
 		newZooData.ROUND_START_VO_2 = "";
@@ -177,21 +97,7 @@
 		// HARD
 		
 		// MONKEY
-		newZooData = new ZooData();
-		newZooData.NAME = "hard_monkey";
-		newZooData.DEBUG_BTN_NAME = "3 MONKIES: BANANA";
-		
-		// Hard entries set NUM_ANIMALS equal to NUM_ITEMS and list three ascending CRATE_NUMBERS,
-		// one per difficulty 2 crate. In every hard entry one of the three equals NUM_ITEMS, for
-		// example 3 in {2,3,6} here.
-		newZooData.DIFFICULTY = 2;
-		
-		newZooData.ANIMAL_TYPE = "monkey";
-		newZooData.NUM_ANIMALS = 3;
-		
-		newZooData.ITEM_TYPE = "banana";
-		newZooData.NUM_ITEMS = 3;
-		newZooData.CRATE_NUMBERS = new int[]{2,3,6};
+		newZooData = buildHardRound("monkey", "MONKIES", "banana", "BANANA", 3, new int[]{2,3,6});
 		
 		// Unlike the easy entries, hard entries fill both round-start keys.
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_215_1_";
@@ -202,18 +108,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// BAT
-		newZooData = new ZooData();
-		newZooData.NAME = "hard_bat";
-		newZooData.DEBUG_BTN_NAME = "6 BATS: BANANA";
-		
-		newZooData.DIFFICULTY = 2;
-		
-		newZooData.ANIMAL_TYPE = "bat";
-		newZooData.NUM_ANIMALS = 6;
-		
-		newZooData.ITEM_TYPE = "banana";
-		newZooData.NUM_ITEMS = 6;
-		newZooData.CRATE_NUMBERS = new int[]{3,6,9};
+		newZooData = buildHardRound("bat", "BATS", "banana", "BANANA", 6, new int[]{3,6,9});
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_223_1_";
 		newZooData.ROUND_START_VO_2 = "at_the_zoo_223_2_";
@@ -223,18 +118,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// BEAR
-		newZooData = new ZooData();
-		newZooData.NAME = "hard_bear";
-		newZooData.DEBUG_BTN_NAME = "5 BEARS: FISH";
-
-		newZooData.DIFFICULTY = 2;
-		
-		newZooData.ANIMAL_TYPE = "bear";
-		newZooData.NUM_ANIMALS = 5;
-		
-		newZooData.ITEM_TYPE = "fish";
-		newZooData.NUM_ITEMS = 5;
-		newZooData.CRATE_NUMBERS = new int[]{3,5,8};
+		newZooData = buildHardRound("bear", "BEARS", "fish", "FISH", 5, new int[]{3,5,8});
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_217_1_";
 		newZooData.ROUND_START_VO_2 = "at_the_zoo_217_2_";
@@ -244,18 +128,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// SEA LION
-		newZooData = new ZooData();
-		newZooData.NAME = "hard_sea_lion";
-		newZooData.DEBUG_BTN_NAME = "4 SEA LIONS: FISH";
-
-		newZooData.DIFFICULTY = 2;
-		
-		newZooData.ANIMAL_TYPE = "sea_lion";
-		newZooData.NUM_ANIMALS = 4;
-		
-		newZooData.ITEM_TYPE = "fish";
-		newZooData.NUM_ITEMS = 4;
-		newZooData.CRATE_NUMBERS = new int[]{1,4,7};
+		newZooData = buildHardRound("sea_lion", "SEA LIONS", "fish", "FISH", 4, new int[]{1,4,7});
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_219_1_";
 		newZooData.ROUND_START_VO_2 = "at_the_zoo_219_2_";
@@ -265,18 +138,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// TURTLE
-		newZooData = new ZooData();
-		newZooData.NAME = "hard_turtle";
-		newZooData.DEBUG_BTN_NAME = "5 TURTLES: CARROT";
-
-		newZooData.DIFFICULTY = 2;
-		
-		newZooData.ANIMAL_TYPE = "turtle";
-		newZooData.NUM_ANIMALS = 5;
-		
-		newZooData.ITEM_TYPE = "carrot";
-		newZooData.NUM_ITEMS = 5;
-		newZooData.CRATE_NUMBERS = new int[]{4,5,10};
+		newZooData = buildHardRound("turtle", "TURTLES", "carrot", "CARROT", 5, new int[]{4,5,10});
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_221_1_";
 		newZooData.ROUND_START_VO_2 = "at_the_zoo_221_2_";
@@ -286,18 +148,7 @@
 		zooDictionary.Add(newZooData.NAME, newZooData);
 		
 		// PRAIRIE DOG
-		newZooData = new ZooData();
-		newZooData.NAME = "hard_prairie_dog";
-		newZooData.DEBUG_BTN_NAME = "6 PRAIRIE DOGS: CARROT";
-
-		newZooData.DIFFICULTY = 2;
-		
-		newZooData.ANIMAL_TYPE = "prairie_dog";
-		newZooData.NUM_ANIMALS = 6;
-		
-		newZooData.ITEM_TYPE = "carrot";
-		newZooData.NUM_ITEMS = 6;
-		newZooData.CRATE_NUMBERS = new int[]{2,6,7};
+		newZooData = buildHardRound("prairie_dog", "PRAIRIE DOGS", "carrot", "CARROT", 6, new int[]{2,6,7});
 		
 		newZooData.ROUND_START_VO_1 = "at_the_zoo_225_1_";
 		newZooData.ROUND_START_VO_2 = "at_the_zoo_225_2_";
@@ -305,6 +156,64 @@
 		newZooData.ROUND_START_EXPLORE_VO = "at_the_zoo_235_";
 
 		zooDictionary.Add(newZooData.NAME, newZooData);
+	}
+	
+	
+	/// <summary>
+	/// Builds a difficulty 1 round. The count is given once and is used for both NUM_ITEMS and the
+	/// debug button label. The caller fills in the voice-over keys.
+	/// </summary>
+	private static ZooData buildEasyRound(string animalType, string animalLabel, string itemType, string itemLabel, int count)
+	{
+		// Easy entries have one animal, and NUM_ITEMS becomes the crate's starting count.
+		// CRATE_NUMBERS stays empty because ZooCrates shows only crate 1 on difficulty 1.
+		ZooData round = buildRound("easy_", animalType, 1, itemType, count, new int[]{});
+		round.DIFFICULTY = 1;
+		
+		// For example "MONKEY: 6 BANANAS".
+		round.DEBUG_BTN_NAME = animalLabel + ": " + count + " " + itemLabel;
+		round.DEBUG_ANIMAL_NAME = animalLabel;
+		round.DEBUG_ITEM_NAME = itemLabel;
+		
+		return round;
+	}
+	
+	/// <summary>
+	/// Builds a difficulty 2 round. The count is given once and is used for NUM_ANIMALS, NUM_ITEMS
+	/// and the debug button label. The caller fills in the voice-over keys.
+	/// </summary>
+	private static ZooData buildHardRound(string animalType, string animalsLabel, string itemType, string itemLabel, int count, int[] crateNumbers)
+	{
+		// Hard entries set NUM_ANIMALS equal to NUM_ITEMS and list three ascending CRATE_NUMBERS,
+		// one per difficulty 2 crate. One of the three must equal the count, for example 3 in
+		// {2,3,6} for the monkeys. This is not checked here.
+		ZooData round = buildRound("hard_", animalType, count, itemType, count, crateNumbers);
+		round.DIFFICULTY = 2;
+		
+		// For example "4 SEA LIONS: FISH". Hard entries leave DEBUG_ANIMAL_NAME and
+		// DEBUG_ITEM_NAME unset.
+		round.DEBUG_BTN_NAME = count + " " + animalsLabel + ": " + itemLabel;
+		
+		return round;
+	}
+	
+	/// <summary>
+	/// Fills the fields that both difficulties share in a fresh ZooData. NAME is always the prefix
+	/// followed by the animal type, so the two cannot disagree.
+	/// </summary>
+	private static ZooData buildRound(string namePrefix, string animalType, int numAnimals, string itemType, int numItems, int[] crateNumbers)
+	{
+		ZooData round = new ZooData();
+		round.NAME = namePrefix + animalType;
+		
+		round.ANIMAL_TYPE = animalType;
+		round.NUM_ANIMALS = numAnimals;
+		
+		round.ITEM_TYPE = itemType;
+		round.NUM_ITEMS = numItems;
+		round.CRATE_NUMBERS = crateNumbers;
+		
+		return round;
 	}
 
 
